The offscreen renderer can only produce the whole picture. A caller who needs a small part, for instance the colour codes around one point or a detail of a large view, pays for a framebuffer and a read-back of the full size and then has to cut the part out. Callers should be able to ask for a rectangle of the picture, in pixels from its upper left corner, both as a bitmap and as raw colour bytes. The result must match the same pixels of the full picture, at a cost that follows the rectangle. A rectangle that is empty or leaves the picture gives null, with the error traced. Existing calls keep their results.

The renderer knows exactly one extent, the configured picture size, and that extent is used in every step. `RenderToFbo` prepares the framebuffer with `_Width` by `_Height`, the projection spans half of that size to each side of the origin, the viewport covers all of it, and both `Render` and `RenderColors` read the same full rectangle back. Nothing lets a caller say that only a part is of interest.

That matters most for `RenderColors`. Its buffer takes four bytes for every pixel of the picture, and the rows are then reversed one pixel at a time by `ColorsFlipY`. A caller who wants the colour at one point still pays for all of that. The scene window base class calls both methods with a plain callback, and it gets full frames each time. Those calls have to go on compiling and returning what they return now.

The cheapest step would be to render everything as before and only narrow the rectangle passed to `GL.ReadPixels`. That saves transfer and the row reversal, but the framebuffer keeps the full size and every fragment is still shaded. It also does nothing for someone who wants a detail from a picture larger than a framebuffer can be. I prefer to shrink the framebuffer itself to the region and move the projection window so that the region fills it.

The projection makes this simple. With a span of `_Width` units across a viewport of `_Width` pixels, one unit is one pixel. Cutting a window out of that span therefore needs no scaling, only an offset. As long as the viewport has the same size as the window, every pixel centre in the region falls on the same scene coordinate as in the full picture, so the same geometry is sampled at the same places.

The vertical direction needs care. Callers think in coordinates of the finished picture, where y starts at the top and goes down, while the projection has y going up and the read-back delivers the bottom row first. Since the returned rows are reversed at the end, the top row of the result belongs to the upper edge of the projection. The upper edge of a region is therefore `_Height / 2f - region.Y`, and its lower edge is that value minus `region.Height`. The near and far values, 1000 and -1000, stay as they are.

Take a picture of 800 by 600 and a region at x 200, y 150, 100 wide and 50 high. Today the projection runs from -400 to 400 and from -300 to 300, and `RenderColors` allocates 1,920,000 bytes whatever the caller needs. With the region, `left` is -200 and the right edge -100, `top` is 150 and the bottom edge 100. The viewport is 100 by 50 and the buffer holds 20,000 bytes. The centre of the first returned pixel lies at -199.5 and 149.5, which is exactly the centre of pixel 200, 150 in the full picture.

For the full picture the same formulas have to collapse to the present ones. A region at 0, 0 with the full size gives `left` as minus half the width and a right edge of plus half the width, and the vertical edges follow in the same way. This also holds for odd sizes: a width of 101 gives -50.5 and 50.5, both exact in a float. So the existing entry points can simply pass the full region on, and there is one rendering path instead of two that could drift apart.

I keep the existing signature of `RenderToFbo` because it is protected and a derived class may call it. It forwards to a variant with a region. `Render` and `RenderColors` get overloads in the same manner. The new `RenderColors` overload has no out parameters, because the caller already knows the size from the rectangle that was passed in. The old form still sets `width` and `height` from the fields before anything can fail, so these values remain defined even when the rendering goes wrong.

A region that is empty or sticks out of the picture needs a definite answer. Clipping it silently would return data of a size the caller did not ask for, and with a raw byte buffer that leads to wrong indexing. I reject it instead, inside the try block, so it takes the same route as any other failed rendering: the error is traced and the caller receives null. The check comes before the bitmap is created and before any GL call, so a bad rectangle leaves no locked bitmap and no bound framebuffer behind.

The comparison is written as `region.Width > _Width - region.X` and not as a sum, because x plus width can overflow for a very large width and then look valid. For a picture 800 wide, x 750 with width 100 compares 100 with 50 and is refused, while width 50 passes and ends exactly at the right edge. The full region is exempt from the check. Otherwise an odd configured size such as zero would start to fail in `RenderColors` at a new point, and I do not want existing calls to be judged by a new rule.

Two things outside these methods deserve a look. The framebuffer handler now receives a different size when full pictures and regions alternate. It is handed a size on every call already, so it probably adapts, but I want to confirm that, and alternating may cost a reallocation. The other is the callback: if it sets its own projection or viewport, the offset is lost. The comment in `RenderToFbo` says that the projection is set up there especially for offscreen use, so the callback probably leaves it alone.

The read-back itself needs no further adjustment. Pixels are four bytes wide, so a region of odd width produces no row padding in the byte buffer, and the bitmap is created with the region's own size, which keeps its rows in step with what `GL.ReadPixels` writes. A region of a single pixel yields four bytes. `ColorsFlipY` has to receive the region's width and height, since with the picture's size it would index far beyond the smaller buffer.

A test with a GL context should draw an asymmetric scene, fetch the full colours and several regions, and compare each region byte for byte with the matching rows and columns. The regions should include one touching each corner, one of a single pixel, one in a picture of odd size, and the complete picture. An off-centre region is what would reveal a swapped vertical direction. Further cases should pin down that a zero width, a negative x and a rectangle one pixel too wide all give null without the callback being run.

@@ -25,22 +25,62 @@
         }
 
 
+        /// <summary>
+        /// The whole picture as a region. Regions are given in pixels of the finished picture,
+        /// with the origin in the upper left corner and y going down.
+        /// </summary>
+        private Rectangle FullRegion
+        {
+            get { return new Rectangle(0, 0, _Width, _Height); }
+        }
+
+        /// <summary>
+        /// A region has to cover at least one pixel and must not leave the picture.
+        /// The whole picture is always accepted, whatever size has been set.
+        /// </summary>
+        private void CheckRegion(Rectangle region)
+        {
+            if (region == FullRegion)
+                return;
+
+            // compare against the remaining space, x + width could overflow
+            if (region.X < 0 || region.Y < 0
+                || region.Width < 1 || region.Height < 1
+                || region.Width > _Width - region.X
+                || region.Height > _Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", region,
+                    "The region has to lie inside the picture of " + _Width + "x" + _Height + " pixels.");
+            }
+        }
+
         protected void RenderToFbo(Action method)
         {
-            framebufferHandler.Prepare(new Size(_Width,_Height));
+            RenderToFbo(method, FullRegion);
+        }
+
+        /// <summary>
+        /// Renders only the given region of the picture.
+        /// The framebuffer gets the size of the region, not the size of the picture.
+        /// </summary>
+        protected void RenderToFbo(Action method, Rectangle region)
+        {
+            framebufferHandler.Prepare(region.Size);
 
             // Solves render problem - setup here specially only for offscreen
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
             // flipping the y orientation due to Y going up but y being negative vertically in opengl view
             // instead of inverting y in the view model matrix. this solves an opengl/fbo problem (y is negative in ortho)
-            float xh = _Width / 2f;
-            float yh = _Height / 2f;
+            // One unit is one pixel and the origin is the center of the whole picture, so a region
+            // is a window cut out of the full extent. Its y counts down from the upper edge.
+            float left = region.X - _Width / 2f;
+            float top = _Height / 2f - region.Y;
             // The near and far values are swapped to flip the orientation inside the FBO; the
             // result is flipped back after reading.
-            GL.Ortho(-xh, +xh, -yh, +yh, 1000, -1000);
-
-            GL.Viewport(0, 0, _Width, _Height);
+            GL.Ortho(left, left + region.Width, top - region.Height, top, 1000, -1000);
+
+            GL.Viewport(0, 0, region.Width, region.Height);
 
             method();
         }
@@ -54,18 +94,29 @@
 
         public Bitmap Render(Action method)
         {
+            return Render(method, FullRegion);
+        }
+
+        /// <summary>
+        /// Renders a region of the picture into a bitmap of the size of the region.
+        /// The region is given in pixels from the upper left corner of the picture.
+        /// Returns null if the region is empty or leaves the picture.
+        /// </summary>
+        public Bitmap Render(Action method, Rectangle region)
+        {
             try {
-
-                Bitmap bmp2save = new Bitmap(_Width, _Height);
+                CheckRegion(region);
+
+                Bitmap bmp2save = new Bitmap(region.Width, region.Height);
 
                 // Bitmap memory stays locked while the rendering runs, and ReadPixels writes
                 // straight into Scan0.
                 BitmapData data = bmp2save.LockBits(new Rectangle(new Point(), bmp2save.Size), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-                RenderToFbo(method);
+                RenderToFbo(method, region);
 
                 // Bgra with unsigned bytes matches the memory layout of Format32bppArgb.
-                GL.ReadPixels(0, 0, _Width, _Height
+                GL.ReadPixels(0, 0, region.Width, region.Height
                    , OpenTK.Graphics.OpenGL.PixelFormat.Bgra, OpenTK.Graphics.OpenGL.PixelType.UnsignedByte,
                     data.Scan0);
 
@@ -88,18 +139,30 @@
         {
             width = _Width;
             height = _Height;
+            return RenderColors(method, FullRegion);
+        }
+
+        /// <summary>
+        /// Renders a region of the picture and returns its colors, four bytes per pixel (BGRA),
+        /// row by row from the top. The rows are as wide as the region.
+        /// The region is given in pixels from the upper left corner of the picture.
+        /// Returns null if the region is empty or leaves the picture.
+        /// </summary>
+        public byte[] RenderColors(Action method, Rectangle region)
+        {
             try
             {
-                RenderToFbo(method);
+                CheckRegion(region);
+                RenderToFbo(method, region);
                 // Four bytes per pixel, BGRA, rows ordered bottom-up until ColorsFlipY reverses
                 // them.
-                byte[] buffer = new byte[width * height * 4];
-                GL.ReadPixels<byte>(0, 0, _Width, _Height
+                byte[] buffer = new byte[region.Width * region.Height * 4];
+                GL.ReadPixels<byte>(0, 0, region.Width, region.Height
                    , OpenTK.Graphics.OpenGL.PixelFormat.Bgra, OpenTK.Graphics.OpenGL.PixelType.UnsignedByte,
                    buffer);
 
                 RenderToFboFinish();
-                ColorsFlipY(buffer, width, height);
+                ColorsFlipY(buffer, region.Width, region.Height);
                 return buffer;
             }
             catch (Exception ex)
